A projection loaded from a prj file or a PROJ.4 string almost always reports EPSG -1, and its Name reads "EPSG:-1", even when the definition is plain WGS 84 latlon or an ordinary UTM zone. Code that uses the number or the name to rebuild the projection then has nothing valid to work with. Latlon and UTM definitions on WGS 84, ETRS89 and NAD83 should report their real EPSG code from either source. Anything that does not match exactly must stay at -1, and web mercator, the British grid and the UTM lookups must behave as they do today.

The number behind EPSG and Name comes from three places. When the caller supplies a code, it is kept. When the source is a PROJ.4 string, the constructor assigns -1 without looking at the definition at all. When the source is a prj file, checkGMProjections picks out web mercator and the British grid and stamps -1 on every other definition, so even a file that carried its own code loses it.

That matters because the number is not decoration. The raster writer tests EPSG against 0 and then imports the spatial reference from that code, so -1 passes the test and goes into an import that cannot succeed. The map mode hands Name to the discrete image transforms, and "EPSG:-1" tells them nothing. Latlon and UTM are probably the most common definitions arriving this way, so they are the ones worth recognising.

The information needed is already in the parsed SpatialReference. A UTM zone is a Transverse Mercator with latitude of origin 0, scale 0.9996, false easting 500000, false northing 0 or 10000000, and a central meridian of 6 times the zone minus 183. Given the datum, those values fix the code. A geographic definition is simpler still: datum, prime meridian and angular unit are enough.

One alternative is to trust the authority code in the prj text. The comment beside the -1 says the input's code is deliberately not kept, and I respect that: a code that disagrees with its parameters would be worse than none. It would also do nothing for PROJ.4 strings. Reading the zone out of the human name is no better, since names are free text and a PROJ.4 import may not give a useful one.

Another alternative is to follow the web mercator branch and re-import the whole definition from the code. There it is needed, because the input is a variant being normalised. Here the parameters already match, so replacing the definition gains nothing and could change the exported PROJ.4 text or the human name. I only set the authority on the PROJCS node and leave the rest as it was loaded.

I keep the datums in a small table: the spellings of the name, the geographic code, the bases for north and south, and the range of zones. WGS 84 has 4326, 32600, 32700 and zones 1 to 60. ETRS89 has 4258 and 25800 for zones 28 to 38, and NAD83 has 4269 and 26900 for zones 1 to 23, both north only. Each datum has two spellings because prj files commonly use a D_ prefixed form. The comparison ignores case but is otherwise exact, so a name such as D_North_American_1983_HARN does not pass as plain NAD83.

Take the PROJ.4 string "+proj=utm +zone=30 +datum=WGS84 +units=m +no_defs". Today the constructor sets _epsg to -1 and Name gives "EPSG:-1". With the new lookup, the datum is WGS_1984 and the central meridian is -3, so (-3 + 183) / 6 is 30. False northing is 0, so the base is 32600 and the result is 32630. With +south the false northing is 10000000 and the result is 32730.

Now take a prj file holding only a geographic definition on D_WGS_1984, with Greenwich and degrees. There is no PROJCS node, so the authority lookup in the constructor fails to parse and falls to -1. That fallback is where the geographic case has to be handled: it now asks the lookup and gets 4326. For a projected definition that is not recognised, checkGMProjections still writes -1 on PROJCS, which parses as -1 as before.

The checks err towards -1. A missing projection parameter is read as NaN, and no comparison with NaN succeeds, so incomplete definitions are not guessed at. Linear units other than metres fail, which keeps a NAD83 zone in feet from being reported as 269xx. A prime meridian other than zero fails, and so does a geographic unit that is not the degree. The degree test also rejects geocentric definitions, which have no PROJECTION either but measure in metres.

The zone needs some care. Rounding the central meridian to the nearest zone without checking would turn a local grid centred on -2 into zone 30, so the computed zone must be a whole number within a tolerance of 1e-8. The range check comes before the conversion to int, so an absurd meridian cannot overflow. A grid with another name but exactly these parameters gets the UTM code, which is right, because the coordinates are the same.

In the constructor, the three branches repeat the reading of the projection system, the validation and the human name. Since I am changing how two of them find their code, I move that common part into one method, so each branch shows only where its definition and code come from. An invalid definition still clears _projection and throws "invalid projection". In the prj branch the PROJ.4 export still precedes validation, and in the EPSG branch it still follows it. The constructor taking a name and a code keeps both as given and shares only the formatting of the projection system.

The two UTM factories build the same 326xx and 327xx numbers by hand. I let them take the code from the table's WGS 84 entry, so creating a zone and recognising one cannot drift apart. The method that adds base and zone does no range check, so they return what they return now, including zone 61 for longitude 180. That boundary is a question of its own. The table is declared ahead of the static projections, because static initialisers run in textual order and those instances go through the public constructor.

Tests should pin 32630 and 32730 for zone 30 from PROJ.4 and from prj text in both datum spellings, 4326 for the geographic forms, 25830 and 26917 for the other datums, and the outer WGS 84 zones 1 and 60. On the refusing side they should cover a scale of 1, a central meridian of -2, units in feet, a Paris meridian and ETRS89 zone 20, all giving -1. Prj input for web mercator and the British grid should still give 3785 and 27700, and a round trip through UTM(-3.2, 51.5) and its Proj4 text should return 32630.

What callers notice is the new value of EPSG and Name for these definitions, and the code that checkGMProjections leaves on PROJCS for a recognised UTM zone. Web mercator and the British grid given as PROJ.4 strings stay at -1, since the lookup covers only latlon and UTM. Whether anything elsewhere treats -1 as a sign that a projection came from a file still has to be checked, though the number says only that the code is unknown, so such use would be fragile already.

@@ -1,6 +1,7 @@
 namespace Mivolor.Controls
 {
   using System;
+  using System.Globalization;
 
   /// <summary>
   /// Object for transforms
@@ -33,6 +34,70 @@
         private string _humanName;
         private string _proj4;
         private string _projectionSystem;
+
+        /// <summary>
+        /// A datum whose UTM zones have consecutive EPSG codes.
+        /// </summary>
+        private class KnownDatum
+        {
+            public readonly int GeographicCode;
+            public readonly int FirstZone;
+            public readonly int LastZone;
+            private readonly int _northBase;
+            private readonly int _southBase;
+            private readonly string[] _names;
+
+            public KnownDatum(int geographicCode, int northBase, int southBase, int firstZone, int lastZone, params string[] names)
+            {
+                GeographicCode = geographicCode;
+                _northBase = northBase;
+                _southBase = southBase;
+                FirstZone = firstZone;
+                LastZone = lastZone;
+                _names = names;
+            }
+
+            public bool HasName(string name)
+            {
+                foreach (string known in _names)
+                {
+                    if (string.Equals(known, name, StringComparison.OrdinalIgnoreCase))
+                        return true;
+                }
+                return false;
+            }
+
+            /// <summary>
+            /// Adds the zone to the base of its hemisphere. The zone range is not checked here.
+            /// </summary>
+            public int GetUtmCode(int zone, bool northern)
+            {
+                int codeBase = northern ? _northBase : _southBase;
+                return codeBase == _unknownEpsg ? _unknownEpsg : codeBase + zone;
+            }
+        }
+
+        /// <summary>
+        /// Code reported by definitions whose EPSG code is not known.
+        /// </summary>
+        private const int _unknownEpsg = -1;
+        /// <summary>
+        /// Largest difference accepted between a parameter and its expected value.
+        /// </summary>
+        private const double _parameterTolerance = 1e-8;
+
+        // Static fields are initialised in textual order, so these stay above the static
+        // projections, which run the public constructor. Each datum is listed with its usual WKT
+        // name and with the "D_" name found in prj files.
+        private static readonly KnownDatum _wgs84Datum =
+            new KnownDatum(4326, 32600, 32700, 1, 60, "WGS_1984", "D_WGS_1984");
+        private static readonly KnownDatum[] _knownDatums = new KnownDatum[]
+        {
+            _wgs84Datum,
+            new KnownDatum(4258, 25800, _unknownEpsg, 28, 38, "European_Terrestrial_Reference_System_1989", "D_ETRS_1989"),
+            new KnownDatum(4269, 26900, _unknownEpsg, 1, 23, "North_American_Datum_1983", "D_North_American_1983")
+        };
+
         /// <summary>
         /// These instances are built during type initialisation through the public constructor, so
         /// they take the same type-wide lock. ToLatLon and FromLatLon rely on _WGS84LatLon holding
@@ -76,49 +141,33 @@
 
                 try
                 {
-                    string projectionName;
-
                     switch (defType)
                     {
                         case DefType.PRJFILE:
                             _projection = new OSGeo.OSR.SpatialReference("");
                             _projection.ImportFromWkt(ref prj);
                             // Normalisation runs before the authority code is read. Web-mercator
-                            // variants then report 3785, British grid variants report 27700, and
-                            // anything else reports the -1 set by checkGMProjections.
+                            // variants then report 3785, British grid variants report 27700, known
+                            // UTM zones report their own code, and any other projected definition
+                            // reports the -1 set by checkGMProjections.
                             _projection = checkGMProjections(_projection);
+                            // A geographic definition has no PROJCS node to carry a code, so it is
+                            // identified here.
                             if(!int.TryParse(_projection.GetAuthorityCode("PROJCS"), out _epsg))
-                                _epsg = -1;
+                                _epsg = identifyEpsgCode(_projection);
                             _projection.ExportToProj4(out _proj4);
-
-                            projectionName = _projection.GetAttrValue("PROJECTION", 0);
-                            _projectionSystem = projectionName != null ? projectionName.Replace("_", " ") : null;
-
-                            // Validate returns an OGR error code, and any nonzero result is taken
-                            // as failure, which is thrown to the caller like any other.
-                            if (Convert.ToBoolean(_projection.Validate()))
-                            {
-                                _projection = null;
-                                throw new Exception("invalid projection");
-                            }
-                            _humanName = getHumanName(_projection);
+                            readDefinition();
                             break;
 
                         case DefType.PROJ4:
                             _projection = new OSGeo.OSR.SpatialReference("");
                             _projection.ImportFromProj4(prj);
-                            projectionName = _projection.GetAttrValue("PROJECTION", 0);
-                            _projectionSystem = projectionName != null ? projectionName.Replace("_", " ") : null;
-                            if (Convert.ToBoolean(_projection.Validate()))
-                            {
-                                _projection = null;
-                                throw new Exception("invalid projection");
-                            }
-                            // A PROJ.4 definition carries no EPSG code, so EPSG is always -1 here
-                            // and Name reads "EPSG:-1".
+                            readDefinition();
+                            // A PROJ.4 definition carries no EPSG code, so the code is worked out
+                            // from the parameters. It is -1 unless they are a known latlon or UTM
+                            // definition.
                             _proj4 = prj;
-                            _epsg = -1;
-                            _humanName = getHumanName(_projection);
+                            _epsg = identifyEpsgCode(_projection);
                             break;
 
                         case DefType.EPSG:
@@ -128,16 +177,9 @@
                             int epsgvalue = Int32.Parse(prj);
                             _projection = new OSGeo.OSR.SpatialReference("");
                             _projection.ImportFromEPSG(epsgvalue);
-                            projectionName = _projection.GetAttrValue("PROJECTION", 0);
-                            _projectionSystem = projectionName != null ? projectionName.Replace("_", " ") : null;
-                            if (Convert.ToBoolean(_projection.Validate()))
-                            {
-                                _projection = null;
-                                throw new Exception("invalid projection");
-                            }
+                            readDefinition();
                             _epsg = epsgvalue;
                             _projection.ExportToProj4(out _proj4);
-                            _humanName = getHumanName(_projection);
 
                             break;
                         default:
@@ -172,8 +214,7 @@
         _projection = null;
         return;
       }
-      string projectionName = _projection.GetAttrValue("PROJECTION", 0);
-      _projectionSystem = projectionName != null ? projectionName.Replace("_", " ") : null;
+      _projectionSystem = getProjectionSystem(_projection);
       _proj4 = prj4;
       _epsg = epsg;
       _humanName = humman_name;
@@ -183,6 +224,10 @@
   /// <summary>
   /// Checks some specific projections that where define by Google but not by EPSG.
   /// </summary>
+  /// <remarks>
+  /// UTM zones on a known datum keep their definition and get their EPSG code on PROJCS. Any
+  /// other projected definition gets -1.
+  /// </remarks>
   /// <param name="srid"></param>
   /// http://gis.stackexchange.com/questions/48949/epsg-3857-or-3785-validity-as-a-street-map
   /// http://en.wikipedia.org/wiki/Web_Mercator
@@ -220,9 +265,9 @@
                     }
                     else
                     {
-                        // Every other definition is marked with code -1, so the caller's authority
-                        // lookup parses as -1 rather than keeping a code from the input.
-                        srid.SetAuthority("PROJCS", "EPSG", -1);
+                        // Every other definition is marked with the code its parameters stand for,
+                        // or with -1, so a code from the input is never taken on trust.
+                        srid.SetAuthority("PROJCS", "EPSG", identifyEpsgCode(srid));
                     }
                 }
                 return srid;
@@ -363,7 +408,7 @@
         {
             get
             {
-                // Definitions without an EPSG code yield "EPSG:-1".
+                // Definitions whose EPSG code is not known yield "EPSG:-1".
                 return "EPSG:" + this._epsg;
             }
         }
@@ -379,7 +424,7 @@
             }
         }
     /// <summary>
-    /// Get esp code
+    /// Get EPSG code. It is -1 for a prj or PROJ.4 definition that is not recognised
     /// </summary>
     public int EPSG
         {
@@ -400,6 +445,100 @@
             }
         }
     
+    /// <summary>
+    /// Validates the loaded definition and reads its descriptive names
+    /// </summary>
+    private void readDefinition()
+        {
+            _projectionSystem = getProjectionSystem(_projection);
+
+            // Validate returns an OGR error code, and any nonzero result is taken as failure,
+            // which is thrown to the caller like any other.
+            if (Convert.ToBoolean(_projection.Validate()))
+            {
+                _projection = null;
+                throw new Exception("invalid projection");
+            }
+            _humanName = getHumanName(_projection);
+        }
+
+    private static string getProjectionSystem(OSGeo.OSR.SpatialReference sr)
+        {
+            string projectionName = sr.GetAttrValue("PROJECTION", 0);
+            return projectionName != null ? projectionName.Replace("_", " ") : null;
+        }
+
+    /// <summary>
+    /// Finds the EPSG code of a latlon or UTM definition from its datum and parameters
+    /// </summary>
+    /// <param name="sr">definition to identify</param>
+    /// <returns>the code, or -1 when the definition is not a known one</returns>
+    private static int identifyEpsgCode(OSGeo.OSR.SpatialReference sr)
+        {
+            string datumName = sr.GetAttrValue("DATUM", 0);
+            KnownDatum datum = Array.Find(_knownDatums, d => d.HasName(datumName));
+
+            // A definition without a prime meridian is taken as Greenwich.
+            if (datum == null || !isClose(getAttrNumber(sr, "PRIMEM", 0), 0))
+                return _unknownEpsg;
+
+            string projection = sr.GetAttrValue("PROJECTION", 0);
+            if (projection == null)
+            {
+                // Geocentric definitions have no projection either, but their unit is the metre.
+                bool inDegrees = isClose(getAttrNumber(sr, "UNIT", double.NaN), Math.PI / 180);
+                return inDegrees ? datum.GeographicCode : _unknownEpsg;
+            }
+
+            if (!string.Equals(projection, "Transverse_Mercator", StringComparison.OrdinalIgnoreCase))
+                return _unknownEpsg;
+            return identifyUtmCode(sr, datum);
+        }
+
+    private static int identifyUtmCode(OSGeo.OSR.SpatialReference sr, KnownDatum datum)
+        {
+            // A missing parameter is read as NaN, which is close to nothing.
+            if (!isClose(sr.GetLinearUnits(), 1) ||
+                !isClose(sr.GetProjParm("latitude_of_origin", double.NaN), 0) ||
+                !isClose(sr.GetProjParm("scale_factor", double.NaN), 0.9996) ||
+                !isClose(sr.GetProjParm("false_easting", double.NaN), 500000))
+                return _unknownEpsg;
+
+            double falseNorthing = sr.GetProjParm("false_northing", double.NaN);
+            bool northern = isClose(falseNorthing, 0);
+            if (!northern && !isClose(falseNorthing, 10000000))
+                return _unknownEpsg;
+
+            // The central meridian of a zone is 6 * zone - 183. For example, -3 gives zone 30. A
+            // meridian between two of these belongs to some other grid.
+            double zone = (sr.GetProjParm("central_meridian", double.NaN) + 183) / 6;
+            double nearest = Math.Round(zone);
+            if (!isClose(zone, nearest) || nearest < datum.FirstZone || nearest > datum.LastZone)
+                return _unknownEpsg;
+            return datum.GetUtmCode(Convert.ToInt32(nearest), northern);
+        }
+
+    /// <summary>
+    /// Reads the number that follows the name in a WKT node, such as PRIMEM or UNIT
+    /// </summary>
+    private static double getAttrNumber(OSGeo.OSR.SpatialReference sr, string node, double missing)
+        {
+            string text = sr.GetAttrValue(node, 1);
+            if (text == null)
+                return missing;
+
+            double value;
+            // WKT always uses a point as decimal separator, whatever the culture.
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                return double.NaN;
+            return value;
+        }
+
+    private static bool isClose(double value, double expected)
+        {
+            return Math.Abs(value - expected) <= _parameterTolerance;
+        }
+
     private string getHumanName(OSGeo.OSR.SpatialReference sr)
         {
             string wkt="";
@@ -421,11 +560,10 @@
       {
         // Zones are 6 degrees wide and start at -180. For example, -3.2 / 6 + 31 = 30.47, which
         // floors to 30. Longitudes in [-180, 180) give zones 1 to 60.
-        int huso = Convert.ToInt32(Math.Floor((longitude / 6) + 31));
-        int hemisphereOffset = latitude >= 0 ? 600 : 700; //600 north, 700 south
+        int huso = GetUTMZone(longitude);
         // WGS 84 UTM codes are 32600 + zone in the north and 32700 + zone in the south, so zone 30
         // north is 32630.
-        return new ProjectionOsr(DefType.EPSG, "" + (32000 + hemisphereOffset + huso));
+        return new ProjectionOsr(DefType.EPSG, "" + _wgs84Datum.GetUtmCode(huso, IsNorthernUTM(latitude)));
       }
     }
 
@@ -453,8 +591,7 @@
     {
       lock (typeof(ProjectionOsr))
       {
-        int hemisphereOffset = northern ? 600 : 700; //600 north, 700 south
-        return new ProjectionOsr(DefType.EPSG, "" + (32000 + hemisphereOffset + huso));
+        return new ProjectionOsr(DefType.EPSG, "" + _wgs84Datum.GetUtmCode(huso, northern));
       }
     }
 
